The name list for display covers only the map codes 0 to 85. A world map sprite set to a collision, hazard, slope or backdrop code from 86 to 104 has no name, and indexing the list with one throws. Codes shared with the map set read by the wrong name: the spin animation shows as "Worldmap Scene Light", and a character code shows as a light colour. Every world map sprite code and every character code should have a readable name of its own, found by its number, while the existing map name list keeps its contents and length.

The class keeps one list of display names, strList, and it is built for map codes: strList[n] names map code n, and the last entry is "Candle" at index 85. Two other sets of numbers sit beside the map codes, the FLAG_ constants of XSprite and the FLAGS_ character codes, and neither has names of its own. Anyone who wants to show such a value as text has only the map list to turn to, and that list is wrong for them in two different ways.

The first way is loud. From FLAG_PASS_THROUGH, 86, the XSprite codes are literals that run up to 104, past the end of strList. The comment above them already says that strList[86] and above throws ArgumentOutOfRangeException. These are not idle constants: the world map editor switches on the pass-through, dangerous and one-way blocking codes, so sprites that carry them are probably common on world map sheets.

The second way is quiet. Several XSprite constants are aliases that take a map code's value, and strList then answers with the map name. FLAG_SPIN is 38, and strList[38] is "Worldmap Scene Light", which tells a person editing a world map nothing about spinning. Character codes fare worse, because 1 to 5 fall on the coloured light names, so strList[2] is "GL_Yellow" where a character is meant.

The cause is the same in both cases. A value has meaning only within its own set, as the header says, but there is one list for three sets. The direct answer is a list per set, each indexed by code just as strList is, so that looking up a name stays a plain index and needs no new habit from whoever displays it.

The tempting shortcut is to append nineteen names to strList. That cures the exception, but it changes what strList means. Code that fills a picker for map cells from it, or steps through codes up to its Count, would begin to offer collision and slope codes that are not map codes. It also does nothing for the aliases, since index 38 can hold only one string and the map name has to stay there. So strList keeps its 86 entries and its texts, and the sprite names go into spriteStrList beside it.

For spriteStrList I start from the map names below 86 and replace those that XSprite calls something else. Copying first matters because a sprite can still hold a value for which XSprite has no constant; 42 is one, and it goes on reading as its map name. Leaving such slots empty would make the new list less informative than the old one, and retyping the names would create a second copy to maintain by hand.

The copy comes from GetRange(0, XSprite.FLAG_PASS_THROUGH), not from the whole list. Today the two give the same result, since strList holds exactly 86 names at that point. They part company if someone adds an eighty-seventh map name: a full copy would push "Pass Through" to 87 and every later sprite name along with it, while the bounded range keeps the sprite names where they belong. GetRange also returns a separate list, so replacing an entry in it leaves strList alone.

The fourteen alias names are assigned through their constants, for instance spriteStrList[XSprite.FLAG_SPIN] = "Spin". An alias follows its map code when that code is renumbered, and with this form its name follows too. The literal codes are added in sequence after the copy, in the manner Populate already uses, so the first added name lands on 86 and the nineteenth on 104. The weak point of that form is the familiar one, that a name added in the middle shifts those after it, and the comment on the highest code therefore says that a further code needs its name added last.

Working through some values makes the difference plain. For 38, strList gives "Worldmap Scene Light" before and after, and spriteStrList gives "Spin". For 91, the value of FLAG_DANGEROUS, strList throws now and still throws afterwards, while spriteStrList gives "Dangerous", the sixth name added after the copy. For character code 2, strList gives "GL_Yellow" and charStrList gives "Lester".

The character list is small, six names from "None" at 0 to "Kelly" at 5, and I include it because it is the same gap seen from the other side. It takes nothing from strList, since apart from "None" no map name has any bearing on a character. I take its spellings directly from the constants, and I do the same for the sprite names, so nobody has to learn a second vocabulary to match a label to the code behind it.

Filling happens inside Populate, after "Candle" has been added. The order is essential for the sprite list, because a range of 86 taken from a shorter list throws ArgumentException. Hanging both new lists on Populate also means that whatever already calls it at startup gets all three without a further step. They are null until then, exactly as strList is, and I keep that contract instead of introducing a different one for two of three sibling fields.

Calling Populate twice has to remain harmless. Each new list is built afresh and assigned, so a second call leaves 105 sprite names and 6 character names, not double that, and a caller holding an earlier list keeps it unchanged. Values outside a set, such as 105 or -1, still throw on indexing. That matches strList, and inventing a placeholder text for them would hide a bad value in a sheet.

Several comments need to move with the code. The header speaks of one list and also says that most FLAG_ constants reuse map values, which is not so, since nineteen are literals against fourteen aliases; I correct that while describing the lists. The remarks on the aliases, on the codes from 86, on the character codes and on the end of strList each gain the place where the right name is found. No constant changes value, so the case labels in the world map editor mean what they do now.

A test should pin the ends and the seams. After Populate, strList has 86 entries ending in "Candle", spriteStrList has 105 with "Pass Through" at FLAG_PASS_THROUGH and "Back Zelda Small" at FLAG_BACK_ZELDA_SMALL, and charStrList has 6. It should check each alias through its constant, check that index 42 agrees in strList and spriteStrList, and confirm that strList[38] is still the map name, which proves the copy is independent. Running Populate a second time and repeating the counts covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Numbers the sprite codes of a texture sheet and names the map codes for display. XSpriteFlags
  * holds two sets that both start at 0, character codes FLAGS_ 0 to 5 and map codes MAP_FLAGS_ 0 to
- * 85, so a value only has meaning within its own set. XSprite is a field bag for one sprite, and
- * most of its FLAG_ constants reuse map code values. Populate must run before strList is read, and
- * it lays the names out so that each map code is its own index.
+ * 85, so a value only has meaning within its own set. XSprite is a field bag for one sprite; some
+ * of its FLAG_ constants reuse map code values, and the rest run on from 86 to 104. Each set has
+ * its own name list: strList for map codes, spriteStrList for XSprite codes and charStrList for
+ * character codes. Populate must run before any of them is read, and it lays the names out so that
+ * each code is its own index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,7 +46,8 @@
         public const int FLAG_BACK_BASE_FULL = XSpriteFlags.MAP_FLAGS_8XLAYERBUMP;
         /// <summary>
         /// Alias names differ from the map names they copy, and strList shows an alias by its map
-        /// name: FLAG_SPIN, 38, reads as "Worldmap Scene Light".
+        /// name: FLAG_SPIN, 38, reads as "Worldmap Scene Light". spriteStrList shows it by its own
+        /// name, "Spin".
         /// </summary>
         public const int FLAG_WAVE_BACK = XSpriteFlags.MAP_FLAGS_WORLDMAP_GROUND;
         public const int FLAG_BOUNCE_UP_DOWN = XSpriteFlags.MAP_FLAGS_WORLDMAP_SCENE;
@@ -64,7 +67,8 @@
         /// <summary>
         /// From here the values are literals running from 86 up to 104 in steps of one. strList has
         /// only 86 entries, indices 0 to 85, so strList[86] and above throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The names of these codes are in spriteStrList, which
+        /// reaches index 104.
         /// </summary>
         public const int FLAG_PASS_THROUGH = 86;
         public const int FLAG_PASS_THROUGH_DOWN = 87;
@@ -84,7 +88,8 @@
         public const int FLAG_SLOPE_10_LONG = 101;
         public const int FLAG_SLOPE_30DEG = 102;
         /// <summary>
-        /// 104 is the highest code in either class; a further code would start at 105.
+        /// 104 is the highest code in either class; a further code would start at 105 and need its
+        /// name added last in XSpriteFlags.PopulateSprites.
         /// </summary>
         public const int FLAG_BACK_ZELDA = 103;
         public const int FLAG_BACK_ZELDA_SMALL = 104;
@@ -94,7 +99,8 @@
     {
         /// <summary>
         /// Character codes 1 to 5 share values with MAP_FLAGS_GL_WHITE to MAP_FLAGS_GL_BLUE, so
-        /// strList[2] is "GL_Yellow", not a character name.
+        /// strList[2] is "GL_Yellow", not a character name. The character names are in charStrList,
+        /// where index 2 is "Lester".
         /// </summary>
         public const int FLAGS_NONE = 0;
         public const int FLAGS_CHARLIE = 1;
@@ -217,8 +223,22 @@
         public static List<string> strList;
 
         /// <summary>
-        /// Each call builds a new list and assigns it, so calling twice leaves 86 entries, not 172;
-        /// a caller that kept the old list keeps the old list.
+        /// Null until Populate runs; after that, spriteStrList[n] names XSprite code n, for n from 0
+        /// to 104. A code that has an XSprite constant is named after that constant, so
+        /// spriteStrList[38] is "Spin". Any other code, such as 42, keeps its strList name.
+        /// </summary>
+        public static List<string> spriteStrList;
+
+        /// <summary>
+        /// Null until Populate runs; after that, charStrList[n] names character code n, for n from 0
+        /// to 5.
+        /// </summary>
+        public static List<string> charStrList;
+
+        /// <summary>
+        /// Fills all three name lists. Each call builds new lists and assigns them, so calling twice
+        /// leaves 86 entries in strList, not 172, with 105 in spriteStrList and 6 in charStrList; a
+        /// caller that kept an old list keeps the old list.
         /// </summary>
         internal static void Populate()
         {
@@ -313,8 +333,78 @@
             strList.Add("Internetplat");
             strList.Add("Internetstream");
             strList.Add("Film flicker");
-            // Index 85 is the last entry, and no names are added for XSprite's codes 86 to 104.
+            // Index 85 is the last entry. XSprite's codes 86 to 104 are not map codes, so their
+            // names go into spriteStrList only.
             strList.Add("Candle");
+
+            // PopulateSprites copies from strList, so it must come after the last map name.
+            PopulateSprites();
+            PopulateCharacters();
+        }
+
+        /// <summary>
+        /// Builds spriteStrList from the map names, the alias names that replace some of them, and
+        /// the names of the codes that only XSprite has. strList must be complete before this runs.
+        /// </summary>
+        private static void PopulateSprites()
+        {
+            // Only the names below the first literal code are copied, so a map name added later
+            // cannot shift the names from 86 on. GetRange returns a new list, so strList keeps its
+            // own names.
+            spriteStrList = strList.GetRange(0, XSprite.FLAG_PASS_THROUGH);
+
+            // The aliases are set through their constants, so a renumbered map code takes the alias
+            // name with it.
+            spriteStrList[XSprite.FLAG_BACK_BASE_BUSH] = "Back Base Bush";
+            spriteStrList[XSprite.FLAG_BACK_BASE] = "Back Base";
+            spriteStrList[XSprite.FLAG_BACK_BASE_FULL] = "Back Base Full";
+            spriteStrList[XSprite.FLAG_WAVE_BACK] = "Wave Back";
+            spriteStrList[XSprite.FLAG_BOUNCE_UP_DOWN] = "Bounce Up Down";
+            spriteStrList[XSprite.FLAG_BOUNCE] = "Bounce";
+            spriteStrList[XSprite.FLAG_SHAKE] = "Shake";
+            spriteStrList[XSprite.FLAG_SPIN] = "Spin";
+            spriteStrList[XSprite.FLAG_SPIN_SLIGHT] = "Spin Slight";
+            spriteStrList[XSprite.FLAG_SPRINKLES] = "Sprinkles";
+            spriteStrList[XSprite.FLAG_FADE] = "Fade";
+            spriteStrList[XSprite.FLAG_TWINKLE] = "Twinkle";
+            spriteStrList[XSprite.FLAG_SLIDE] = "Slide";
+            spriteStrList[XSprite.FLAG_TWINKLE_SLOW] = "Twinkle Slow";
+
+            // From here the order of the calls is the code order again: the first Add names 86 and
+            // the last names 104.
+            spriteStrList.Add("Pass Through");
+            spriteStrList.Add("Pass Through Down");
+            spriteStrList.Add("Pass Through Left");
+            spriteStrList.Add("Pass Through Right");
+            spriteStrList.Add("Pass Through Up Down");
+            spriteStrList.Add("Dangerous");
+            spriteStrList.Add("Dangerous Gap");
+            spriteStrList.Add("Spikes Large");
+            spriteStrList.Add("Spikes Medium");
+            spriteStrList.Add("Spikes Small");
+            spriteStrList.Add("Spikes Cross");
+            spriteStrList.Add("Blocking Oneway");
+            spriteStrList.Add("Blocking Oneway Crate");
+            spriteStrList.Add("Slope 45deg");
+            spriteStrList.Add("Slope 10 Short");
+            spriteStrList.Add("Slope 10 Long");
+            spriteStrList.Add("Slope 30deg");
+            spriteStrList.Add("Back Zelda");
+            spriteStrList.Add("Back Zelda Small");
+        }
+
+        /// <summary>
+        /// Builds charStrList in the order of the FLAGS_ codes, starting with "None" at 0.
+        /// </summary>
+        private static void PopulateCharacters()
+        {
+            charStrList = new List<string>();
+            charStrList.Add("None");
+            charStrList.Add("Charlie");
+            charStrList.Add("Lester");
+            charStrList.Add("Tommy");
+            charStrList.Add("Rex");
+            charStrList.Add("Kelly");
         }
     }
 }
